Product requests can go out with blank filter values. Asking for a single entry with an empty id sends that empty string as an id, although a null id is handled so the request can filter by tag alone. Lists of ids or tags with null or empty members are also sent as they stand, so a request can ask for products that cannot exist. No request should carry a blank id or tag. Filters should be fixed when the call is made, the caller's lists must stay untouched, and valid requests must keep asking for the same products.

The intent is already written down in RequestProductEntry: a null id should give an empty id list, so that the request can still filter by tag alone. The check beneath that comment only compares with null, though. An empty string passes it and lands in the list, and the request then carries an id that matches no product next to a perfectly good tag. An unset string field could probably just as easily be empty as null, so the two ought to behave alike.

The same gap shows in the list paths. RequestProductEntries hands productShopEntryIds to the GetProductEntryRequestVO constructor untouched, so a null or empty member goes straight in. RequestProductEntriesByTags does the same with tags, and its comment says so openly. Only the single tagId is treated properly: string.IsNullOrEmpty turns a blank one into a null tag list. So the service has a rule for blank filters, but applies it in one and a half of the places that need it.

Take RequestProductEntry("", "shop_boost", h). Today the null comparison lets the empty string through, so the request is built with the id list [""] and the tag list ["shop_boost"]. What I want is an empty id list with the same tag list, which is exactly what a null id already gives. For the list path, RequestProductEntriesByTags with ["shop_skin", "", "shop_boost"] currently sends all three members; it should send ["shop_skin", "shop_boost"], in that order, with the id list still null.

The smallest change would be to swap the null comparison for string.IsNullOrEmpty in RequestProductEntry. That fixes the single id and leaves both list paths open. Repeating a filter loop in each public method would close them, but it would also spread one rule over three methods, which is how the present mismatch came about. I would rather have one point that every request passes through, and apply the rule there.

The two methods that build requests make that easy. Their success delegates are the same, their failure delegates build the same error text, show it and call the handler with null and false, and both finish with ExecuteRequest. The only real difference is which lists go into the constructor. So I move that shared part into a private SendProductEntryRequest that takes an id list and a tag list, and clean both lists as the request object is created. The public methods are left to decide only which filters they have.

RequestProductEntry then needs no check of its own. It wraps whatever id it gets in a one-member list and passes that on; a null or empty id is dropped later and the list comes out empty. It looks slightly odd to put a possible null in a list on purpose, so the comment there has to say where it goes. The gain is that null and empty can no longer drift apart.

The cleaning itself is a small helper, WithoutBlankEntries. It returns null for a null list and otherwise a new list with the non-empty members in their original order. Keeping null as null matters: the tag path passes null for the ids and the id path passes null for a blank tagId, while a missing single id gives an empty list. The backend may well read a missing filter and an empty one differently, so I don't want to merge them. The four trailing constructor arguments stay null as they are.

A tag list made only of blanks needs a decision. With [""] the new code sends an empty tag list, not null. I considered turning it into null to match the blank tagId case, but then a call by tags would carry neither ids nor tags, which looks even more like a request for everything. An empty list mirrors what a blank id gives and is what a caller passing an empty tag list sends already. How the server answers an empty tag list still has to be checked, but it is not a new kind of request.

Because the helper builds a new list instead of calling RemoveAll on the one it receives, the caller's list is never modified. It has a second effect that callers could notice: the request no longer shares the list object. Today, if a caller clears and refills its id list right after the call, and the network service reads the request later, the changed contents would go out. Whether it really reads late depends on that service, but with a copy the filters are settled at the time of the call either way. MainContextBinder binds the service as a cross-context singleton, so different parts of the game probably share it, which makes this independence worth having.

I test for blank with string.IsNullOrEmpty and not for whitespace, because that is what the tagId check already uses. Trimming or rejecting strings of spaces would be a new rule about what an id may look like. Duplicates also stay, as do unknown tags: neither is blank, and asking for the same id twice is a matter for the caller and the server.

The comments need care as well, since several describe the old arrangement. The one in the tag method says the list is passed on exactly as given, which stops being true. The one above the error text compares it with the other request methods, and after this there is just one place that builds it. The header says that every request method builds its own request object, so it should describe the shared step instead. The error text itself, the order of showing it before calling the handler, and the null and false arguments are untouched.

A test with a fake network service that records the request should pin down a few things. A null and an empty single id must produce the same empty id list with the tag intact. Mixed id and tag lists must lose only their blank members and keep their order, while null stays null and empty stays empty. The list passed in must have the same members afterwards, and changing it after the call must not alter the recorded request. Finally, one success and one failure through both the id and the tag path should confirm that the handler still gets the response with true, or null with false.

@@ -1,7 +1,8 @@
 /*
  * Defines the product tag strings and a service that fetches product entries by a single id, a
- * list of ids, or by tags. Every request method builds a GetProductEntryRequestVO, attaches
- * success and failure delegates, and passes it to the network service. Success hands the response
+ * list of ids, or by tags. Every request method ends in one private method, which drops null and
+ * empty ids and tags, builds a GetProductEntryRequestVO, attaches success and failure delegates,
+ * and passes it to the network service. Success hands the response
  * and true to the caller's handler. Failure shows an error through the message service and hands
  * null and false to the handler, so callers must check the flag before using the response.
  */
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// Depends on the injected network service to send requests and on the message service to show
-/// failures.
+/// failures. Null and empty ids or tags never reach a request, and the lists a caller passes in are
+/// copied, so they stay untouched and can be reused right away.
 /// </summary>
 public class ProductService : IProductService
 {
@@ -59,24 +61,25 @@
 
     public void RequestProductEntry(string productShopEntryId, string tagId, ProductEntryResponseHandler onProductEntryResponseHandler)
     {
-        // A null id gives an empty id list rather than a list that holds null, so the request can
-        // still filter by tag alone.
-        List<string> productShopEntryIds = new List<string> ();
-
-        if (productShopEntryId != null) {
-            productShopEntryIds.Add (productShopEntryId);
-        }
-        RequestProductEntries (productShopEntryIds, tagId, onProductEntryResponseHandler);
+        // A null or empty id is dropped before the request is built and leaves an empty id list, so
+        // the request can still filter by tag alone.
+        RequestProductEntries (new List<string> { productShopEntryId }, tagId, onProductEntryResponseHandler);
     }
 
     public void RequestProductEntries(List<string> productShopEntryIds, string tagId, ProductEntryResponseHandler onProductEntryResponseHandler)
     {
-        // A null or empty tagId becomes a null tag list, and the remaining four constructor
-        // arguments are null; example: RequestProductEntry(null, "shop_boost", h) sends an empty
-        // id list and the tag list ["shop_boost"].
-        GetProductEntryRequestVO requestVO = new GetProductEntryRequestVO(productShopEntryIds,  string.IsNullOrEmpty(tagId) ? null : new List<string> {
-            tagId
-        }, null, null, null, null);
+        // A null or empty tagId becomes a null tag list; example:
+        // RequestProductEntry(null, "shop_boost", h) sends an empty id list and the tag list
+        // ["shop_boost"].
+        List<string> tags = string.IsNullOrEmpty(tagId) ? null : new List<string> { tagId };
+        SendProductEntryRequest(productShopEntryIds, tags, onProductEntryResponseHandler);
+    }
+
+    private void SendProductEntryRequest(List<string> productShopEntryIds, List<string> tags, ProductEntryResponseHandler onProductEntryResponseHandler)
+    {
+        // Both lists are cleaned here, so no request method can send a blank filter. The remaining
+        // four constructor arguments are null.
+        GetProductEntryRequestVO requestVO = new GetProductEntryRequestVO(WithoutBlankEntries(productShopEntryIds), WithoutBlankEntries(tags), null, null, null, null);
         requestVO.onSuccess = delegate (GetProductEntryResponseVO responseVO)
         {
             onProductEntryResponseHandler(responseVO, true);
@@ -84,8 +87,7 @@
 
         requestVO.onFailure = delegate (GetProductEntryResponseVO responseVO)
         {
-            // The error text is built from the response's return info, error and method fields,
-            // the same way as in the other request methods.
+            // The error text is built from the response's return info, error and method fields.
             string errorKey = "return info: " + responseVO.return_info + " error: " + responseVO.error + " url: " + responseVO.method;
             messageService.ShowError(errorKey, true);
             onProductEntryResponseHandler(null, false);
@@ -96,20 +98,27 @@
 
     public void RequestProductEntriesByTags(List<string> tags, ProductEntryResponseHandler onProductEntryResponseHandler)
     {
-        // Here the id list is null, not empty, and the tag list is passed on exactly as given.
-        GetProductEntryRequestVO requestVO = new GetProductEntryRequestVO(null, tags, null, null, null, null);
-        requestVO.onSuccess = delegate (GetProductEntryResponseVO responseVO)
-        {
-            onProductEntryResponseHandler(responseVO, true);
-        };
+        // Here the id list is null, not empty. Blank tags are dropped, so a list of nothing but
+        // blanks is sent as an empty tag list.
+        SendProductEntryRequest(null, tags, onProductEntryResponseHandler);
+    }
 
-        requestVO.onFailure = delegate (GetProductEntryResponseVO responseVO)
-        {
-            string errorKey = "return info: " + responseVO.return_info + " error: " + responseVO.error + " url: " + responseVO.method;
-            messageService.ShowError(errorKey, true);
-            onProductEntryResponseHandler(null, false);
-        };
+    /// <summary>
+    /// Copies a filter list without its null and empty entries, in the same order. A null list stays
+    /// null, so a filter that was left out is not turned into an empty one.
+    /// </summary>
+    private static List<string> WithoutBlankEntries(List<string> entries)
+    {
+        if (entries == null) {
+            return null;
+        }
 
-        networkService.ExecuteRequest(requestVO);
+        List<string> keptEntries = new List<string> ();
+        foreach (string entry in entries) {
+            if (!string.IsNullOrEmpty(entry)) {
+                keptEntries.Add (entry);
+            }
+        }
+        return keptEntries;
     }
 }
